The sale screen runs the SKU, style and store price lookups on every scan, so each should bring back only the row for the scanned code. The SKU test does not check that. It reads the first row of each result and ignores any others, and it stores only one SKU and one store price of its own. A lookup that loads far more than it needs could still pass while slowing every scan. The test should fail when any of the three lookups returns more than the scanned row, even when similar data exists. Existing checks must stay.

The path that matters for speed here is the scan. The comment above the reads says they ask what the sale screen's InputSku asks: the SKU, its style and its store price, through three GetDataBySku calls. Those run once for every article passed over the counter, so the amount of data each one drags back is what a cashier would feel. The work itself happens inside the adapters; what this test can do is pin that each lookup stays a one-row fetch.

At present it does not. All three results are read through Rows[0], so the checks say something about the first row and nothing about how many rows came with it. The setup makes that worse: the test writes the SKU B200BLKM and one price, 259 for B200 in S001, and nothing that resembles them. A lookup that lost part of its filter could still put the right row first and look correct.

Take the store price lookup and suppose it stopped filtering on the store. For "b200blkm" and "S001" it would find the single B200 price, 259, and the present assertion would pass. With a second B200 price of 249 in S002, the same faulty lookup returns two rows, and a check for exactly one row fails whichever comes first. Likewise, a style lookup that ignored the code would return both B200 and B201 once B201 exists, where Rows[0] may well still show the expected name.

Two changes therefore belong together. Counting rows without neighbouring data would depend on whatever else happens to be in the database, and adding neighbours while still reading Rows[0] would only catch a fault when the order happened to be unlucky. I add a style B201 with a SKU B201BLKM in the same colour BLK and size M, a price of 199 for it in S001, and the S002 price for B200. Sharing the colour and size codes means the neighbour SKU needs no new definitions, and if the SKU lookup joins on those codes, the neighbour is not hidden by a missing name.

I considered measuring elapsed time instead, since the concern is speed. On a small local database a full table load would still be quick, so a threshold would either never trip or trip on a busy machine. The row count is deterministic and goes straight to the cause: a scan that fetches rows it does not need. It does not prove that the database uses an index, and I do not claim that it does.

For the count I use a small helper, OnlyRow, which passes the table's Rows to Assert.Single and returns the row. Rows is a non-generic collection, so Assert.Single hands back an object and the helper has to cast it to DataRow; keeping that cast in one place leaves the assertions readable. The values expected today stay as they are: B200, 黑色, 中码, 羊毛衫 and 259.

I also scan the neighbours by their own keys. "b201blkm" must give style B201, the name 棉衬衫 and the price 199, and "b200blkm" in S002 must give 249. This proves the extra rows are really there to be found, so the single-row checks on the first scan are not passing merely because the neighbours are unreachable. It also catches a lookup that is narrow but pinned to the wrong key. The codes stay in lower case, as in the first scan.

The new rows need keys that no other test uses. The header comment lists the keys these tests claim, so B201 has to be named there beside B200; the S002 price is covered because its style is B200. Each neighbour is inserted through its own adapter in the same manner as the existing rows. One thing still to be checked is that the shared database holds no second size or colour definition under M or BLK, since a join could then probably double the SKU row.

@@ -3,7 +3,7 @@
  * the local database. Rows are built with the Row helper and written through InsertRow or
  * InsertDataByDataSet. They are then read back through the same lookups the sale screen uses. The
  * database comes from the shared LocalDb collection fixture, and each test writes under keys of
- * its own (B200, S009/S010, XL, ids 71 and 72).
+ * its own (B200/B201, S009/S010, XL, ids 71 and 72).
  */
 using System.Data;
 using pos.ClientDataAccess;
@@ -35,6 +35,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the one row of the table and fails when there is none or more than one. The scan
+        /// lookups run for every article sold, so they must not fetch rows that nobody asked for.
+        /// </summary>
+        private static DataRow OnlyRow(DataSet ds, string table)
+        {
+            return (DataRow)Assert.Single(ds.Tables[table].Rows);
+        }
+
         [Fact]
         public void Sku_IsFoundWithStyleColourSizeAndPrice()
         {
@@ -51,6 +60,18 @@
             using (tc_stylepriceDA da = new tc_stylepriceDA(false))
                 Assert.True(da.InsertRow(Row(new tc_stylepriceData(), "tc_styleprice", "store", "S001", "style", "B200", "fprice", 259m, "convip", (short)1, "pot", 0m, "fob", 0m, "abolished", 0)));
 
+            // Neighbours of the scanned SKU: another style in the same colour and size, priced in
+            // the same store, and the scanned style priced in another store. A lookup that misses
+            // one of its filters brings back one of these rows as well.
+            using (tc_styleDA da = new tc_styleDA(false))
+                Assert.True(da.InsertRow(Row(new tc_styleData(), "tc_style", "style", "B201", "style_name", "棉衬衫", "price", 219m, "sizeg_id", "G1", "abolished", 0)));
+            using (tc_skuDA da = new tc_skuDA(false))
+                Assert.True(da.InsertRow(Row(new tc_skuData(), "tc_sku", "sku", "B201BLKM", "style", "B201", "clr", "BLK", "size", "M", "abolished", 0)));
+            using (tc_stylepriceDA da = new tc_stylepriceDA(false))
+                Assert.True(da.InsertRow(Row(new tc_stylepriceData(), "tc_styleprice", "store", "S001", "style", "B201", "fprice", 199m, "convip", (short)1, "pot", 0m, "fob", 0m, "abolished", 0)));
+            using (tc_stylepriceDA da = new tc_stylepriceDA(false))
+                Assert.True(da.InsertRow(Row(new tc_stylepriceData(), "tc_styleprice", "store", "S002", "style", "B200", "fprice", 249m, "convip", (short)1, "pot", 0m, "fob", 0m, "abolished", 0)));
+
             // As the sale screen's scan (InputSku) asks: the SKU, its style and its store price.
             tc_skuData sku; tc_styleData style; tc_stylepriceData price;
             // The code is passed in lower case although it was stored as B200BLKM, so each lookup
@@ -59,15 +80,26 @@
             using (tc_styleDA da = new tc_styleDA()) style = da.GetDataBySku("b200blkm");
             using (tc_stylepriceDA da = new tc_stylepriceDA()) price = da.GetDataBySku("b200blkm", "S001");
 
-            DataRow s = sku.Tables["tc_sku"].Rows[0];
+            // Each lookup returns the scanned row alone, without the neighbours.
+            DataRow s = OnlyRow(sku, "tc_sku");
             Assert.Equal("B200", s["style"]);
             // clr and size come back as the names from TDefClr and TDefSize, not as the codes BLK
             // and M stored on the SKU row.
             Assert.Equal("黑色", s["clr"]);
             Assert.Equal("中码", s["size"]);
-            Assert.Equal("羊毛衫", style.Tables["tc_style"].Rows[0]["style_name"]);
+            Assert.Equal("羊毛衫", OnlyRow(style, "tc_style")["style_name"]);
             // The S001 store price of 259 is returned, not the style's own price of 299.
-            Assert.Equal(259m, price.Tables["tc_styleprice"].Rows[0]["fprice"]);
+            Assert.Equal(259m, OnlyRow(price, "tc_styleprice")["fprice"]);
+
+            // The neighbours are found under their own keys, again one row each.
+            using (tc_skuDA da = new tc_skuDA()) sku = da.GetDataBySku("b201blkm");
+            using (tc_styleDA da = new tc_styleDA()) style = da.GetDataBySku("b201blkm");
+            using (tc_stylepriceDA da = new tc_stylepriceDA()) price = da.GetDataBySku("b201blkm", "S001");
+            Assert.Equal("B201", OnlyRow(sku, "tc_sku")["style"]);
+            Assert.Equal("棉衬衫", OnlyRow(style, "tc_style")["style_name"]);
+            Assert.Equal(199m, OnlyRow(price, "tc_styleprice")["fprice"]);
+            using (tc_stylepriceDA da = new tc_stylepriceDA()) price = da.GetDataBySku("b200blkm", "S002");
+            Assert.Equal(249m, OnlyRow(price, "tc_styleprice")["fprice"]);
         }
 
         [Fact]
